Tipo_Cargo_pUP can report a failure for a call whose stored procedure already ran. Once the procedure returns, the code still records the session trace and the trace before closing the connection. If either recording step throws, the caller gets ERROR[...], and the logs can hold both a success entry and an error entry for the same call. A failure while recording the error trace escapes the method as an exception instead of the usual ERROR[...] string. The result should depend only on whether the procedure ran and its data could be returned.

Today the method runs Tipo_Cargo_pUP through spCommand.exec inside one try block. Inside that same block it calls objTraza.Graba_Sesion_Trace and objTraza.GrabaTrace, closes cnx_sql, serializes the DataSet and returns the JSON. The catch turns any exception into res = "ERROR[" + e.Message + "]", closes the connection if it is open, and writes the error traces through Graba_Sesion_Trace, GrabaTrace and GrabaError. Then it returns res.

The problem is that everything after exec shares that one try with exec itself. The procedure takes an operation code, pCve_Operacion, so it probably inserts, updates or deletes rows. By the time the trace calls run, that work is done. If Graba_Sesion_Trace or GrabaTrace throws, the catch answers ERROR[...] for an operation that succeeded. A caller that trusts that answer may repeat the operation. The logs are also contradictory. When Graba_Sesion_Trace succeeds and GrabaTrace then throws, the session trace first gets a normal entry for spCommand.sql. The catch then adds a second entry for the same SQL with the error flag set, so one call reads as both success and failure.

There is a second gap inside the catch. The error-tracing calls there have no protection. If Graba_Sesion_Trace throws while recording a failure, that exception leaves the method. The caller then gets an exception instead of the ERROR[...] string it is written to expect. The controller creates a Tipo_CargoDB and probably relies on that string contract, so an escaping exception breaks it.

I want the returned value to reflect only two things: whether the procedure ran, and whether its DataSet could be serialized. Trace recording should still be attempted in every case, but a failure there is logged, not reported. To track where the call got to, I add a local flag, ejecutado, set right after exec returns. I also move cnx_sql.Close() to immediately after exec. The trace calls take spCommand.sql, which is a string, and the caller's parameters, not cnx_sql, so they do not need this connection open. Closing early also means a trace failure cannot leave the connection hanging until the catch. The header comment currently says the SQL text is recorded "before closing", so it has to change to describe the new order.

On the success path, the two trace calls go into their own try. If one throws, its message is wrapped in the same ERROR[...] shape and handed to a small private helper, RegistraErrorTraza. The helper calls objTraza.GrabaError and swallows any failure of GrabaError itself. At that point there is no other place to record the problem, and the caller's result must not depend on it. The method then serializes ds and returns the JSON as before.

In the outer catch, the flag separates two cases. If ejecutado is true, the procedure ran and the only remaining steps that can fail are cnx_sql.Close() and JsonConvert.SerializeObject, because trace failures are now handled inside. Writing an error session trace for spCommand.sql would falsely claim the SQL failed, and the success trace has already been attempted. So that branch only records res through the helper and returns res. If ejecutado is false, the call failed at or before exec, and the existing three error calls stay in their original order with the same arguments. They are now wrapped, so a failure there goes to the helper and the method still returns res.

I considered a simpler option: move the trace calls after the try entirely, or just reorder Close. Moving them out of the try would still let a trace exception escape the method, which is the second half of the problem. Reordering Close alone fixes nothing about the result. The per-phase flag keeps one try/catch shape, similar to the existing code, and makes the intent explicit. I also keep res built from e.Message only, so the comment about the logs and the caller seeing the same short text stays true for the failure path.

Two examples. First, the procedure completes, Graba_Sesion_Trace succeeds, and GrabaTrace throws with message M. Today the caller receives "ERROR[M]", and the session trace holds one normal entry and one error entry for the same SQL. With the change, the caller receives the JSON of ds, and GrabaError receives "ERROR[M]". Second, exec throws with message X. Both before and after, the caller receives "ERROR[X]" and the three error traces are written with "ERROR[X]". The only difference is that if one of those trace calls then throws, the method still returns "ERROR[X]" instead of propagating.

Edge cases. If cnx_sql.Close() right after exec throws, ejecutado is already true, so the catch returns ERROR[...] without an error SQL trace. That is acceptable, because the procedure did run. If GrabaError itself fails inside the helper, nothing more can be done, and the method still returns its value. pBit_Automatico and the other parameters are forwarded exactly as before, the procedure name passed to exec is unchanged, and the connection string is still built the same way.

Callers see a difference in only two cases, and it is the point of the task. A call whose procedure succeeded but whose trace recording failed now returns JSON instead of ERROR[...]. A failure while recording an error trace now returns ERROR[...] instead of throwing. The method signature and public fields stay the same, so the controller's construction of Tipo_CargoDB compiles unchanged. The method summary gains a sentence stating that trace failures do not change the result.

A test should use a TraceLog whose GrabaTrace throws and a procedure that succeeds, and check that the result is the serialized DataSet and that GrabaError received the trace message. A second test should make exec fail and Graba_Sesion_Trace throw in the error path, and check that the return value is "ERROR[" plus the exec message and that no exception escapes. A third test should confirm that a successful call with working traces still writes exactly one session trace entry without the error flag.

@@ -2,7 +2,9 @@
  * Calls Tipo_Cargo_pUP with a user id, an operation code, an id, a description, an abbreviation
  * and an int flag. It returns the resulting DataSet as JSON, or a failure as ERROR[...]. The
  * method decrypts the stored password, connects with a fresh SqlConnection and runs the procedure
- * through clsStoredProcedure. It records the SQL text through TraceLog before closing.
+ * through clsStoredProcedure. It closes the connection as soon as the procedure returns and then
+ * records the SQL text through TraceLog. A failure while recording a trace is logged as an error
+ * but never turns a call whose procedure ran into ERROR[...], and never escapes the method.
  */
 using System;
 using System.Web;
@@ -25,13 +27,15 @@
 
         /// <summary>
         /// pBit_Automatico is an int rather than a bool, so the caller may pass any integer and
-        /// this method forwards it unchanged.
+        /// this method forwards it unchanged. The result depends only on the procedure and on
+        /// serializing its DataSet; trace failures are recorded through GrabaError instead.
         /// </summary>
         public string Tipo_Cargo_pUP(int pAmbiente, string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo, int Id_Num_cnxSesion, string Forma_Base, int pId_Usuario, string pCve_Operacion, int pId_TipoCargo, string pDesc_TipoCargo, string pAbrev_TipoCargo, int pBit_Automatico)
         {
 
             TraceLog objTraza = new TraceLog();
             string res = string.Empty;
+            bool ejecutado = false;
             
             DataSet ds = new DataSet();
 
@@ -62,12 +66,22 @@
                 spCommand.parametros.add(pBit_Automatico);
                 
                 ds = spCommand.exec("Tipo_Cargo_pUP ");
+                ejecutado = true;
 
-                objTraza.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, spCommand.sql);
-                // Grabar Trace
-                objTraza.GrabaTrace(pUsuario, spCommand.sql);
+                // The procedure has run; the connection is not needed to record the trace.
+                cnx_sql.Close();
 
-                cnx_sql.Close();
+                try
+                {
+                    objTraza.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, spCommand.sql);
+                    // Grabar Trace
+                    objTraza.GrabaTrace(pUsuario, spCommand.sql);
+                }
+                catch (Exception eTraza)
+                {
+                    // A failed trace does not undo the procedure, so the caller still gets its data.
+                    RegistraErrorTraza(objTraza, "ERROR[" + eTraza.Message + "]");
+                }
 
 
 
@@ -85,14 +99,45 @@
                     cnx_sql.Close();
 
 
-                objTraza.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, spCommand.sql, true, res);
-                // Grabar Trace de Error
-                objTraza.GrabaTrace(pUsuario, spCommand.sql, true, res);
-                objTraza.GrabaError(res);
+                if (ejecutado)
+                {
+                    // The procedure ran and its trace was already attempted; only building the
+                    // JSON failed, so the SQL is not traced as a failed statement.
+                    RegistraErrorTraza(objTraza, res);
+                    return res;
+                }
+
+                try
+                {
+                    objTraza.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, spCommand.sql, true, res);
+                    // Grabar Trace de Error
+                    objTraza.GrabaTrace(pUsuario, spCommand.sql, true, res);
+                    objTraza.GrabaError(res);
+                }
+                catch (Exception eTraza)
+                {
+                    RegistraErrorTraza(objTraza, "ERROR[" + eTraza.Message + "]");
+                }
                 return res;
 
 
             }
         }
+
+        /// <summary>
+        /// Records a trace failure through GrabaError without letting a second failure escape,
+        /// so the result of Tipo_Cargo_pUP depends only on the procedure and the JSON.
+        /// </summary>
+        private void RegistraErrorTraza(TraceLog objTraza, string mensaje)
+        {
+            try
+            {
+                objTraza.GrabaError(mensaje);
+            }
+            catch (Exception)
+            {
+                // Nothing else can record the failure; the caller still gets its result.
+            }
+        }
     }
 }
